When loading or saving the CAN configuration fails, the caller only gets false. It cannot tell whether the SDO, PDO or error-protocol part failed, nor that a failed save may already have sent the PDO changes to the node. After a failed load or save, the configuration object should offer a readable text naming the failed step and any completed PDO write. Return values and order stay as they are.

Read runs up to three steps, SDO, PDO and error protocol, and folds their results into one bool. WriteAllParameters does the same with two steps. In both, the information about where the sequence stopped exists only in the control flow and is lost at the return. The save is the worse case: if the PDO write succeeds and the error-protocol write fails, the node is left half updated, and a comment in the code says so, but the caller gets the same false as when the PDO write itself fails. The wizard view model returns both results directly, so it has nothing more specific to pass on either.

I want to keep the bool signatures, because those callers depend on them, and put the explanation beside them in a read-only string property, LastErrorMessage. Throwing an exception on failure would change what callers get today, and an out parameter would break their calls. Trying the error-protocol write even after a failed PDO write would change what reaches the node, which is a different decision from reporting the failure clearly.

I set the text just before each step starts and clear it only once the whole sequence has returned true. That avoids an extra failure branch after every call. It also means that if a step throws instead of returning false, the property still names that step rather than keeping a text from an earlier call. The cost is that the property holds a provisional text while a call is running, so it is only meaningful afterwards. The branch where PdoConfiguration is null gets its own text too, since it returns false without attempting anything; it is probably rare in practice.

Take a load where the SDO read returns true and the PDO read returns false. Today Read gives false and nothing else; afterwards it still gives false, still skips the error-protocol read, and LastErrorMessage is "Reading the PDO configuration failed." Take a save where the PDO write returns true and the error-protocol write returns false. Today that is a bare false; afterwards the text is "Writing the error protocol configuration failed. The PDO configuration was already written." For a PDO write that fails, I only claim that the error-protocol part was not written. Some PDO values may have gone out before the failure, and the bool cannot tell me that.

Tests should pin down the text for each failing step, that the return values and the stop at the first failure are unchanged, and that a success after a failure leaves the property empty. A failed save following a failed load should show the save text, because both methods share the property. The initial value is the empty string, so a reader never has to handle null. Displaying the text in the wizard is a separate step on the caller's side; existing callers keep working without touching the property.

@@ -102,30 +102,47 @@
         }
 
         /// <summary>
+        /// Names the step at which the last call of Read or WriteAllParameters failed. Empty after
+        /// a successful call and before the first one.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Reads all Configurations
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if everything was read, otherwise false; see LastErrorMessage</returns>
         public bool Read()
         {
             // Starts false, so a missing PDO configuration makes Read report failure without
             // reading anything.
             bool retVal = false;
 
+            // The message is set before each step, so it also names the step if that step throws.
+            LastErrorMessage = "The PDO configuration is not available. Nothing was read.";
+
             if (PdoConfiguration != null)
             {
                 // Each later Read runs only if every earlier one returned true. For example, if
                 // the PDO read fails, the error-protocol read is skipped and false is returned.
+                LastErrorMessage = "Reading the SDO configuration failed.";
                 retVal = SdoConfiguration.Read();
 
                 if (retVal == true)
                 {
+                    LastErrorMessage = "Reading the PDO configuration failed.";
                     retVal = PdoConfiguration.Read();
                 }
 
                 if (retVal == true)
                 {
+                    LastErrorMessage = "Reading the error protocol configuration failed.";
                     retVal = ErrorProtocolConfiguration.Read();
                 }
+            }
+
+            if (retVal == true)
+            {
+                LastErrorMessage = string.Empty;
             }
 
             return retVal;
@@ -134,23 +151,32 @@
         /// <summary>
         /// Save the modified Pdo and ErrorProtocol configuration objects to the Node
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if everything was written, otherwise false; see LastErrorMessage</returns>
         public bool WriteAllParameters()
         {
             // The SDO configuration is not written here; only PDO and error-protocol changes are
             // sent.
             bool retVal = false;
 
+            LastErrorMessage = "The PDO configuration is not available. Nothing was written.";
+
             if (PdoConfiguration != null)
             {
+                LastErrorMessage = "Writing the PDO configuration failed. The error protocol configuration was not written.";
                 retVal = PdoConfiguration.WriteAllParameters();
 
                 if (retVal == true)
                 {
                     // Reached only after the PDO write succeeded, so a false result here can leave
                     // the PDO changes written while the error-protocol changes are not.
+                    LastErrorMessage = "Writing the error protocol configuration failed. The PDO configuration was already written.";
                     retVal = ErrorProtocolConfiguration.WriteAllParameters();
                 }
+            }
+
+            if (retVal == true)
+            {
+                LastErrorMessage = string.Empty;
             }
 
             return retVal;
